Product cards that show "Sold out" or "Coming soon" can still be clicked, and the click hands the product to the parent exactly as an available one would. On a sale-order screen that means a customer can pick something that cannot be bought, and nothing on the card hints that it will not respond. Unavailable cards should ignore clicks by default and carry a styling hook so they can look disabled. Parents that deliberately want such products to be pickable, for instance to show details, need a way to opt back in. Available cards must behave and render as they do now.

Today the card wires its outer div's onclick to HandleOnClick, which forwards Product to OnClick with no condition. The status label is decided in BuildRenderTree. "Coming soon" appears when Product.ComingSoon or CategoryComingSoon is true. Otherwise "Sold out" appears when Product.SoldOut or CategorySoldOut is true. The label is purely visual. The click path never looks at those flags, so an unavailable product is as selectable as any other. The class attribute is "product-item " plus whatever GetClassActive returns, so an unavailable card cannot be styled apart from an available one either.

The cause is that the availability rules live only inside the label branch of the render code. Nothing else in the component can reuse them. I want one place that answers "is this coming soon" and "is this sold out". The label, the click guard and the CSS class can then all ask the same question. Otherwise a future change to the category-override rule could update the label but not the click behaviour, and a card would show "Sold out" while still accepting clicks.

So I add two small private methods, IsComingSoon and IsSoldOut. They return exactly the expressions the if and else-if use today, and the two conditions in BuildRenderTree call them instead. The precedence comment above those branches stays true. The first branch still wins, and at most one label appears. On top of those I add CanSelect. It returns true when both are false, or when the parent has opted in.

The opt-in is a new parameter, AllowUnavailableSelection, a bool that defaults to false. I considered always blocking unavailable cards with no switch. But the component's own header says the parent owns the selection, and some parents may reasonably want a sold-out product to open a detail view. I also considered leaving the default permissive and letting parents opt in to blocking. That would keep the flaw on every existing screen, and the point of the change is that the safe behaviour is the default. A parent that wants the old behaviour passes true.

HandleOnClick returns early when CanSelect is false, so OnClick is simply not invoked. I keep the onclick attribute on the div rather than conditionally omitting it. Adding or dropping an attribute frame depending on state would change the render tree's shape between renders. A guard inside the handler is simpler and keeps the sequence numbers as they are. The card still re-renders after the event, which is harmless.

For styling I add GetClassAvailability. It returns " unavailable" with a leading space when CanSelect is false and an empty string otherwise. It is appended after GetClassActive in the class expression. An available card therefore keeps the exact string it gets today: "product-item " or "product-item active". An unavailable, unselected card gets "product-item  unavailable". The double space means nothing to the browser. The class is tied to CanSelect rather than to the label, so when the parent allows unavailable selection the card is not marked as refusing clicks. The label alone still tells the user the product's state.

Take Product with SoldOut true, ComingSoon false, both category flags false, and AllowUnavailableSelection left at false. Under the present lines the card renders class "product-item " with the "Sold out" label, and a click raises OnClick with that product. Under the new lines the label is the same, the class is "product-item  unavailable", and a click raises nothing. A product with all four flags false renders class "product-item " before and after, and a click raises OnClick with it in both cases. With CategoryComingSoon true and AllowUnavailableSelection true, the "Coming soon" label shows, there is no unavailable class, and clicks go through as today.

One edge case is a product the parent has already selected that is, or becomes, unavailable. GetClassActive is unchanged, so the card still shows "active" if ProductSelected has the same Id. Since the parent owns the selection, clearing it is the parent's call. The card only refuses to push a new selection. A null Product was already a rendering error, and the new helpers read it the same way, so nothing changes there. The header comment claims that any click passes Product to the parent, which stops being true, so I rewrite that sentence and document the new parameter where it is declared. Styles for the unavailable class belong in the component's stylesheet and probably still have to be added there.

A test should render the component with each flag set alone and check three things: the label text, whether the class contains "unavailable", and whether a click on the outer div invokes OnClick. A case with AllowUnavailableSelection true should confirm the callback fires and the class is absent. Another should confirm that a fully available card's class string is exactly "product-item " as before.

@@ -1,6 +1,8 @@
 /*
  * Renders one product card with its first image, an optional status label, the name in bold and
- * the selling price. A click anywhere on the card passes Product to the parent through OnClick.
+ * the selling price. A click anywhere on the card passes Product to the parent through OnClick,
+ * except on a card that shows "Coming soon" or "Sold out": such a card ignores clicks and gets the
+ * "unavailable" class, unless the parent sets AllowUnavailableSelection.
  * The card shows "active" only when ProductSelected has the same Id, so the parent owns the
  * selection and must pass the new value back. The two category flags let a parent force a label
  * onto every product of a category, whatever the product's own flags say.
@@ -23,6 +25,12 @@
         [Parameter] public bool CategoryComingSoon { get; set; } = default!;
         [Parameter] public ProductDto ProductSelected { get; set; } = new ProductDto();
         [Parameter] public EventCallback<ProductDto> OnClick { get; set; }
+        /// <summary>
+        /// When false (the default), a click on a card that shows "Coming soon" or "Sold out" is
+        /// ignored and OnClick is not raised. A parent that still wants such products to be picked,
+        /// for example to show their details, sets this to true.
+        /// </summary>
+        [Parameter] public bool AllowUnavailableSelection { get; set; }
 
         private string GetClassActive()
         {
@@ -31,8 +39,35 @@
             return "active";
         }
 
+        // The same rules decide both the label and whether the card can be picked, so a card
+        // never looks available while refusing clicks, or the other way round.
+        private bool IsComingSoon()
+        {
+            return Product.ComingSoon || CategoryComingSoon;
+        }
+
+        private bool IsSoldOut()
+        {
+            return Product.SoldOut || CategorySoldOut;
+        }
+
+        private bool CanSelect()
+        {
+            if (AllowUnavailableSelection) { return true; }
+            return !IsComingSoon() && !IsSoldOut();
+        }
+
+        private string GetClassAvailability()
+        {
+            // Leading space so the result can be appended to the class list as it stands.
+            if (CanSelect()) { return string.Empty; }
+            return " unavailable";
+        }
+
         private async Task HandleOnClick(ProductDto productDto)
         {
+            // Unavailable cards do not change the selection unless the parent allows it.
+            if (!CanSelect()) { return; }
             await OnClick.InvokeAsync(productDto);
         }
 
@@ -40,7 +75,7 @@
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "onclick", EventCallback.Factory.Create(this, () => HandleOnClick(Product)));
-            __builder.AddAttribute(2, "class", "product-item " + this.GetClassActive());
+            __builder.AddAttribute(2, "class", "product-item " + this.GetClassActive() + this.GetClassAvailability());
             __builder.AddAttribute(3, "b-z53xngxdho");
             __builder.OpenElement(4, "div");
             __builder.AddAttribute(5, "class", "avatar");
@@ -53,11 +88,11 @@
             // Coming soon wins over sold out. A product with SoldOut true in a category with
             // CategoryComingSoon true shows only "Coming soon". At most one label appears, and
             // none when all four flags are false.
-            if (Product.ComingSoon || CategoryComingSoon)
+            if (IsComingSoon())
             {
                 __builder.AddMarkupContent(10, "<div class=\"label-product label-coming\" b-z53xngxdho><span b-z53xngxdho>Coming soon</span></div>");
             }
-            else if (Product.SoldOut || CategorySoldOut)
+            else if (IsSoldOut())
             {
                 __builder.AddMarkupContent(11, "<div class=\"label-product label-soldout\" b-z53xngxdho><span b-z53xngxdho>Sold out</span></div>");
             }
